Module1 reaches into the native classes by byte offset, but this file states those offsets only in doc comments. Every reader writes out the raw numbers, so 652 for a camera's state or 876 for the driver's first debug entity turns up as a bare literal wherever it is used. Nothing ties that literal to the comment here. I want each documented offset available by name on the type that holds it. Where a field's type is known, I also want a direct way to get a typed pointer to it. Existing callers and the native layout must not change.

Today this file is a catalogue of opaque native types. Most are empty structs. A few carry a StructLayout Size because Module1 allocates them or reads past their start. The offsets inside them appear only in prose: CqhHardware has a device description at 288 and a version at 544. CqhPanasonic has debug entities at 876 and 1160 and a 4-byte pointer slot at 1208. CqhPanasonicCamera has a state at 652, a start tick at 656 and a last frame tick at 664. The two lists have a sentinel head node at 20, and each list node holds next, prev and value in 4-byte slots. Module1 reads all of these through pointer arithmetic with the number typed out. For example, it computes the first debug entity as (s_DebugEntity*)((byte*)t + 876) and reads the camera state as *(int*)((byte*)t + 652).

Both readings match the comments, but only by coincidence of typing. If a size or offset is ever corrected here, nothing points the maintainer at the matching literals, and nothing stops a new reader from mistyping one. The numbers belong to the layout, and this file is where the layout is described, so this file should hold them as values as well as prose.

The addition is therefore a set of named constants, placed on the type whose layout they describe. CqhHardware gains DescriptionOffset = 288 and VersionOffset = 544. CqhPanasonic gains FirstDebugEntityOffset = 876, SecondDebugEntityOffset = 1160 and HttpClientSlotOffset = 1208. CqhPanasonicCamera gains StateOffset = 652, StartTickOffset = 656 and LastFrameTickOffset = 664. DeviceList and FrameList each gain HeadOffset = 20. Each of the two _Node structs gains NextOffset = 0, PrevOffset = 4 and ValueOffset = 8, which is exactly what "next, prev and the value, in 4-byte slots" spells out.

Constants alone still leave every reader to write the cast. Where the comments and the callers agree on a field's type, I also add a static accessor that returns a typed pointer. Module1 already treats the bytes at 876 as an s_DebugEntity, so CqhPanasonic gets FirstDebugEntity and SecondDebugEntity, both returning s_DebugEntity*. Module1 reads the int at 652 and casts it to CqhPanasonicCamera.PanasonicCameraState. That enum has the default int underlying type, so a PanasonicCameraState* aimed at that offset reads the same four bytes. CqhPanasonicCamera therefore gets State, which returns that pointer.

I deliberately stop there. The file never says what type the start tick, the last frame tick, the hardware description or the version has. The 8-byte gap between 656 and 664 hints at something wider than an int, but a hint is not a type, and a wrongly typed accessor would be worse than none. The slot at 1208 is described as a 4-byte slot holding a pointer to a CqhPanasonicHttpClient. That type is not declared here, and a void** would assume the pointer size matches the slot on every target, so it gets only the offset. The list head "at 20" is described as the sentinel node, and it is not said whether the node itself or a pointer to it lives there, so that also stays a bare offset.

The code itself suggests another route: give the sized structs real fields with FieldOffset attributes and let the callers dereference members. That would change the structs from opaque blocks with a Size into explicit layouts, and it would force me to pick types for every field, including the ones nobody has pinned down. It also runs against the file's stated approach that a native class is a block of memory read by offset. Constants and a few static accessors keep that approach. They only put names on the numbers.

Static members and consts take no space in a struct, so sizeof(CqhPanasonic) stays 1212, sizeof(CqhPanasonicCamera) stays 672 and each _Node stays 12. Marshalling and the allocations Module1 makes from these sizes are unaffected. The nested types Message, EventHandlerPriorities, PanasonicCameraState, ConstIterator and Iterator keep their names and places. Every signature Module1 declares against them, such as HandleHardwareMessage(CqhHardware*, CqhHardware.Message*) or GetCameraState(CqhPanasonicCamera*), compiles unchanged.

The enum stays memberless. The header says native enums carry no members and that the code casts the result numbers. Module1's switch on (PanasonicCameraState) 1, 2 and 3 depends on exactly that, and the new State accessor does not touch it. The accessor hands back a pointer of the enum type, and the caller still casts and compares numbers as before.

To make the example concrete, take a camera at address 0x1000. Today Module1 reads the state from 0x1000 + 652 = 0x128C. With the new lines, State(t) returns (PanasonicCameraState*)(0x1000 + StateOffset), which is the same 0x128C, and reading through it yields the same int the literal path yields. For a driver at 0x1000, the literal path puts the first debug entity at 0x1000 + 876 = 0x136C. FirstDebugEntity(t) returns 0x136C as well, and SecondDebugEntity(t) returns 0x1000 + 1160 = 0x1488. No reader's result moves. The named path simply agrees with the literal one.

The accessors follow the casting style Module1 already uses: a space after the cast and (byte*) arithmetic. They are marked unsafe per method, as Module1 marks its own pointer methods, so the containing structs do not have to become unsafe as a whole. The project already compiles unsafe code, since Module1 is full of it, so no build setting has to change. I use block bodies rather than expression bodies to avoid leaning on a newer language feature than the callers visibly use.

The header comment has to change too. It currently explains why only some types carry a Size. It should now also say that the offsets the code reads are named as constants on the owning type, with an accessor where the field's type is known. Otherwise the comment describes a file that no longer exists. The per-type summaries stay as they are. They still state the same numbers, and the constants now sit directly beneath them.

I leave Module1's literals alone. They still compute the same addresses, and switching them over to the names is a separate, mechanical change in another file. What matters here is that the names exist and cannot drift from the documented layout, because the two now sit side by side.

A test should pin the constants to the documented numbers: 288, 544, 876, 1160, 1208, 652, 656, 664, 20, and 0, 4 and 8 for both node types. It should also check that each offset fits inside its type's declared size. HttpClientSlotOffset + 4 should equal 1212, LastFrameTickOffset should be below 672, and ValueOffset + 4 should equal 12. Finally, on a stackalloc'd block of the right size, it should check that FirstDebugEntity, SecondDebugEntity and State return the block's address plus 876, 1160 and 652 respectively, and that writing an int at 652 and reading it back through State gives the same value.

@@ -2,7 +2,9 @@
 
 // The native types that Module1 works on. A native class is a block of native memory whose fields
 // Module1 reads by byte offset, so a type carries a Size only where the code allocates it or reads
-// past its start. Native enums carry no members: the code casts the result numbers, as C++/CLI does.
+// past its start. The offsets the code reads are named as constants on the type that holds them,
+// with a pointer accessor where the field's type is known. Native enums carry no members: the code
+// casts the result numbers, as C++/CLI does.
 
 /// <summary>
 /// The recorder's hardware base class. It holds the device description at 288 and the version at
@@ -10,6 +12,16 @@
 /// </summary>
 internal struct CqhHardware
 {
+    /// <summary>
+    /// The byte offset of the device description.
+    /// </summary>
+    internal const int DescriptionOffset = 288;
+
+    /// <summary>
+    /// The byte offset of the version.
+    /// </summary>
+    internal const int VersionOffset = 544;
+
     internal struct Message { }
 
     internal enum EventHandlerPriorities { }
@@ -26,7 +38,39 @@
 /// the pointer to its CqhPanasonicHttpClient in the 4-byte slot at 1208.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 1212)]
-internal struct CqhPanasonic { }
+internal struct CqhPanasonic
+{
+    /// <summary>
+    /// The byte offset of the first debug entity.
+    /// </summary>
+    internal const int FirstDebugEntityOffset = 876;
+
+    /// <summary>
+    /// The byte offset of the second debug entity.
+    /// </summary>
+    internal const int SecondDebugEntityOffset = 1160;
+
+    /// <summary>
+    /// The byte offset of the 4-byte slot that holds the pointer to the CqhPanasonicHttpClient.
+    /// </summary>
+    internal const int HttpClientSlotOffset = 1208;
+
+    /// <summary>
+    /// The first debug entity of the driver at t.
+    /// </summary>
+    internal static unsafe s_DebugEntity* FirstDebugEntity(CqhPanasonic* t)
+    {
+        return (s_DebugEntity*) ((byte*) t + FirstDebugEntityOffset);
+    }
+
+    /// <summary>
+    /// The second debug entity of the driver at t.
+    /// </summary>
+    internal static unsafe s_DebugEntity* SecondDebugEntity(CqhPanasonic* t)
+    {
+        return (s_DebugEntity*) ((byte*) t + SecondDebugEntityOffset);
+    }
+}
 
 /// <summary>
 /// One camera of the driver: the state at 652, the start tick at 656 and the last frame tick at
@@ -35,6 +79,29 @@
 [StructLayout(LayoutKind.Sequential, Size = 672)]
 internal struct CqhPanasonicCamera
 {
+    /// <summary>
+    /// The byte offset of the state.
+    /// </summary>
+    internal const int StateOffset = 652;
+
+    /// <summary>
+    /// The byte offset of the start tick.
+    /// </summary>
+    internal const int StartTickOffset = 656;
+
+    /// <summary>
+    /// The byte offset of the last frame tick.
+    /// </summary>
+    internal const int LastFrameTickOffset = 664;
+
+    /// <summary>
+    /// The state of the camera at t.
+    /// </summary>
+    internal static unsafe PanasonicCameraState* State(CqhPanasonicCamera* t)
+    {
+        return (PanasonicCameraState*) ((byte*) t + StateOffset);
+    }
+
     internal enum PanasonicCameraState { }
 }
 
@@ -183,6 +250,11 @@
     /// </summary>
     internal struct DeviceList
     {
+        /// <summary>
+        /// The byte offset of the sentinel head node.
+        /// </summary>
+        internal const int HeadOffset = 20;
+
         internal struct ConstIterator { }
 
         internal struct Iterator { }
@@ -193,6 +265,11 @@
     /// </summary>
     internal struct FrameList
     {
+        /// <summary>
+        /// The byte offset of the sentinel head node.
+        /// </summary>
+        internal const int HeadOffset = 20;
+
         internal struct ConstIterator { }
 
         internal struct Iterator { }
@@ -204,7 +281,23 @@
         /// A device list node: next, prev and the value, in 4-byte slots.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 12)]
-        internal struct _Node { }
+        internal struct _Node
+        {
+            /// <summary>
+            /// The byte offset of the slot for the next node.
+            /// </summary>
+            internal const int NextOffset = 0;
+
+            /// <summary>
+            /// The byte offset of the slot for the previous node.
+            /// </summary>
+            internal const int PrevOffset = 4;
+
+            /// <summary>
+            /// The byte offset of the slot for the value.
+            /// </summary>
+            internal const int ValueOffset = 8;
+        }
     }
 
     internal struct FrameListNodes
@@ -213,7 +306,23 @@
         /// A frame list node: next, prev and the value, in 4-byte slots.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 12)]
-        internal struct _Node { }
+        internal struct _Node
+        {
+            /// <summary>
+            /// The byte offset of the slot for the next node.
+            /// </summary>
+            internal const int NextOffset = 0;
+
+            /// <summary>
+            /// The byte offset of the slot for the previous node.
+            /// </summary>
+            internal const int PrevOffset = 4;
+
+            /// <summary>
+            /// The byte offset of the slot for the value.
+            /// </summary>
+            internal const int ValueOffset = 8;
+        }
     }
 
     internal struct DeviceNodeAllocator { }
